The export dialog's check, uncheck and select-all handlers each carry their own copy of the same sequence: log entry, run the matching dashboard command if there is one, refresh the OK label and the selected images, log any exception, log exit. The constructor also reads that label and selection in its own separate way. A fix to one copy can easily miss the others, leaving the dialog out of step with the dashboard. Please have this sequence and the refresh each stated once. Dialog behaviour, log messages and the overridable handlers must stay as they are.

The dialog view model is mostly a relay. Its check, uncheck and select-all handlers each take a request from the view, hand it to a command that belongs to the dashboard, and then read two things back: the text for the OK button and the collection of selected images. That is a single behaviour, yet it is written out in full three times, including the entry log, the null check, the catch block and the exit log.

Comparing the three bodies, I find only two real differences: which dashboard command is run, and which handler name goes into the log messages. The check handler also has a comment explaining why the label is re-read, which the other two lack. Everything else matches, down to the order in which the label is refreshed before the collection is reassigned. So the duplication is not three similar things that happen to look alike; it is one rule with two parameters.

The weakness is what happens when that rule has to change. Suppose the dialog needs to pick up a third piece of dashboard state after each forwarded command. Someone has to find all three handlers, and if they miss the uncheck one, the dialog goes stale only when a user clears an image. A mistake like that is hard to spot, because two of the three paths still work.

The constructor has a milder form of the same problem. It assigns SelectedSCMImages near the top and sets the OK text much further down, so the initial read of the dashboard and the later refreshes are the same pair of statements kept in different shapes. If the pair ever grows, the constructor is a fourth place to remember.

I therefore want two private methods. ForwardToDashboard takes the dashboard command, the command parameter and the function name, and holds the whole logged sequence. SyncWithDashboard does just the two reads, label first and then collection. The three handlers become one call each to the first, while the constructor and ForwardToDashboard both call the second.

Splitting it into two methods matters because the constructor must not go through the forwarding path. It has no command to run at that point, and ForwardToDashboard swallows exceptions after logging them. If the constructor used it, a failure while reading the dashboard would turn into a half-built dialog instead of an exception. Calling SyncWithDashboard directly keeps that failure visible to whoever creates the dialog.

One alternative is to drop the three protected virtual handlers and point each RelayCommand at a lambda that forwards. That would be shorter, but the handlers are virtual, so a subclass may override them, and removing them would break it. I keep their names, signatures and accessibility, and change only what they do inside. Another alternative is to share only the logging and leave three try blocks; that would leave the part specific to this dialog, forwarding and then re-syncing, still repeated.

The log output has to stay the same. Today each handler holds its own name in a local constant called functionName, and that string goes into the entry, exception and exit messages. With the body shared, the name has to come from the caller, so each handler passes nameof of itself. For the uncheck handler that yields "OnExecute_ExportImagesUnCheckCommand", exactly the constant's current value. A literal would work too, but nameof follows a rename.

Take the select-all handler called with true. Under the present lines it logs entry with the parameter when logging is on, executes the dashboard's select-all command with true, overrides the OK text with whatever ExportDialogBtnText holds at that moment, and reassigns SelectedSCMImages. Under the new lines ForwardToDashboard receives the same command, true and the handler's name, and goes through those steps in the same order. If the dashboard command changes the label from, say, "SAVE AS" to "EXPORT", the OK button shows "EXPORT" either way, because the text is read only after Execute returns.

Now take a dashboard that supplies no uncheck command, so the stored reference is null. At present the handler logs entry, skips the block and logs exit, leaving the label and the collection alone. With the shared method dashboardCommand is null, the same check skips both Execute and SyncWithDashboard, and the exit message is still written. If instead the command throws, the catch logs the error under the handler's name and no refresh happens, which is also how it works now: the refresh sits after Execute inside the same try.

In the constructor, SelectedSCMImages will now be assigned together with the label, after the dashboard's commands have been copied and the dialog's own commands created, rather than before them. I see nothing in the constructor between those two points that reads the collection. The comment above the cast says that the next line throws when the argument is not a dashboard; that remains true, since the next statement is now the read of ExportImagesCheckCommand on the same null reference, and it fails with the same exception type. The one assumption to check is that reading the dashboard's command properties does not itself replace its collection, which is very unlikely for plain command properties.

The comments need some care as well. The explanation of ordering, the missing command and swallowed exceptions currently sits on the check handler, but it describes the shared sequence, so it belongs on ForwardToDashboard, with the check handler keeping a short summary. The note about why the label is re-read moves to SyncWithDashboard. The constructor's comment should say that it takes its first label and selection in the same way as the later refreshes.

Callers are unaffected. The dashboard builds the dialog by passing itself and its work order service, and that constructor signature does not move. The template selector matches on the class name, which stays too. Both new methods are private, so nothing outside gains a dependency on them.

A test should pin the three handlers against a dashboard whose commands record their parameter and swap both the label and the collection. For each handler I would check that the parameter arrives unchanged, that SelectedSCMImages ends up being the replacement collection, and that a throwing command does not escape. A case with a null command should show the collection reference untouched, and one on a freshly built dialog should show that it holds the dashboard's own collection. Running the same cases over all three handlers is worthwhile even with the shared method, since the remaining risk is a handler passing the wrong command.

@@ -120,8 +120,6 @@
             // next line then throws, so callers must pass the dashboard view model.
             _workorderDashboardViewModel = workorderDashboardVM as WorkOrderDashboardViewModel;
 
-            SelectedSCMImages = _workorderDashboardViewModel.SelectedSCMImages;
-
             _exportImagesCheckCommandExternal = _workorderDashboardViewModel.ExportImagesCheckCommand;
             _exportImagesUnCheckCommandExternal = _workorderDashboardViewModel.ExportImagesUnCheckCommand;
             _sCMImagesSelectAllCommandExternal = _workorderDashboardViewModel.SCMImagesSelectAllCommand;
@@ -140,9 +138,9 @@
             ExportImageDialogSelectAllCommand = new RelayCommand(Execute_ExportImageDialogSelectAllCommand, OnCanExecute_ExportImageDialogSelectAllCommand);
 
 
-            // The OK label comes from the dashboard. OnExecute_OKCommand later compares this same
-            // text to pick the export action.
-            OverrideButtonDisplayText(DialogResult.OK, _workorderDashboardViewModel.ExportDialogBtnText);
+            // Takes the first OK label and selection from the dashboard, in the same way as each
+            // forwarded command refreshes them later.
+            SyncWithDashboard();
             SetDialogTitle("EXPORT_SCM_IMAGES");
             WindowSize = new Size(672, 480);
 
@@ -256,15 +254,21 @@
         }
 
         /// <summary>
-        /// Passes a check request to the dashboard and then re-syncs the dialog. The dashboard
-        /// command runs first; only after it returns are the OK label and SelectedSCMImages read
-        /// back, so any change it made to them is shown. If the dashboard supplied no such command,
-        /// nothing happens. Exceptions are logged and swallowed.
+        /// Passes a check request to the dashboard's check command and then re-syncs the dialog.
         /// </summary>
         protected virtual void OnExecute_ExportImagesCheckCommand(object commandParameter)
         {
-            const string functionName = "OnExecute_ExportImagesCheckCommand";
-
+            ForwardToDashboard(_exportImagesCheckCommandExternal, commandParameter, nameof(OnExecute_ExportImagesCheckCommand));
+        }
+
+        /// <summary>
+        /// Shared by the check, uncheck and select-all handlers. The dashboard command runs first;
+        /// only after it returns are the OK label and SelectedSCMImages read back, so any change it
+        /// made to them is shown. If the dashboard supplied no such command, nothing happens.
+        /// Exceptions are logged under the calling handler's name and swallowed.
+        /// </summary>
+        private void ForwardToDashboard(ICommand dashboardCommand, object commandParameter, string functionName)
+        {
             if (MsgLogger.Instance.CanLogMsg())
             {
                 var arguments = new List<Argument> { new Argument { Name = "commandParameter", Value = commandParameter, Type = "object" } };
@@ -279,15 +283,10 @@
 
             try
             {
-                if (_exportImagesCheckCommandExternal != null)
+                if (dashboardCommand != null)
                 {
-                    _exportImagesCheckCommandExternal.Execute(commandParameter);
-
-                    // Re-reading the label here keeps the OK action in step with it, because
-                    // OnExecute_OKCommand branches on this same text.
-                    OverrideButtonDisplayText(DialogResult.OK, _workorderDashboardViewModel.ExportDialogBtnText);
-
-                    SelectedSCMImages = _workorderDashboardViewModel.SelectedSCMImages;
+                    dashboardCommand.Execute(commandParameter);
+                    SyncWithDashboard();
                 }
             }
             catch (Exception ex)
@@ -332,49 +331,7 @@
         /// </summary>
         protected virtual void OnExecute_ExportImagesUnCheckCommand(object commandParameter)
         {
-            const string functionName = "OnExecute_ExportImagesUnCheckCommand";
-
-            if (MsgLogger.Instance.CanLogMsg())
-            {
-                var arguments = new List<Argument> { new Argument { Name = "commandParameter", Value = commandParameter, Type = "object" } };
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                LogLevel.Verbose,
-                "Entered ",
-                _className,
-                functionName,
-                arguments),
-                LogLevel.Verbose);
-            }
-
-            try
-            {
-                if (_exportImagesUnCheckCommandExternal != null)
-                {
-                    _exportImagesUnCheckCommandExternal.Execute(commandParameter);
-                    OverrideButtonDisplayText(DialogResult.OK, _workorderDashboardViewModel.ExportDialogBtnText);
-
-                    SelectedSCMImages = _workorderDashboardViewModel.SelectedSCMImages;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                    LogLevel.Error,
-                    "Exception occurred ",
-                    _className,
-                    functionName,
-                    null,
-                    null,
-                    ex),
-                    LogLevel.Error);
-            }
-
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                LogLevel.Verbose,
-                "Exiting ",
-                _className,
-                functionName),
-                LogLevel.Verbose);
+            ForwardToDashboard(_exportImagesUnCheckCommandExternal, commandParameter, nameof(OnExecute_ExportImagesUnCheckCommand));
         }
 
         private void Execute_ExportImageDialogSelectAllCommand(object commandParameter)
@@ -399,54 +356,23 @@
         /// </summary>
         protected virtual void OnExecute_ExportImageDialogSelectAllCommand(object commandParameter)
         {
-            const string functionName = "OnExecute_ExportImageDialogSelectAllCommand";
-
-            if (MsgLogger.Instance.CanLogMsg())
-            {
-                var arguments = new List<Argument> { new Argument { Name = "commandParameter", Value = commandParameter, Type = "object" } };
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                LogLevel.Verbose,
-                "Entered ",
-                _className,
-                functionName,
-                arguments),
-                LogLevel.Verbose);
-            }
-
-            try
-            {
-                if (_exportImageDialogSelectAllCommandExternal != null)
-                {
-                    _exportImageDialogSelectAllCommandExternal.Execute(commandParameter);
-                    OverrideButtonDisplayText(DialogResult.OK, _workorderDashboardViewModel.ExportDialogBtnText);
-
-                    SelectedSCMImages = _workorderDashboardViewModel.SelectedSCMImages;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                    LogLevel.Error,
-                    "Exception occurred ",
-                    _className,
-                    functionName,
-                    null,
-                    null,
-                    ex),
-                    LogLevel.Error);
-            }
-
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                LogLevel.Verbose,
-                "Exiting ",
-                _className,
-                functionName),
-                LogLevel.Verbose);
+            ForwardToDashboard(_exportImageDialogSelectAllCommandExternal, commandParameter, nameof(OnExecute_ExportImageDialogSelectAllCommand));
         }
 
         #endregion
 
         #region Private  Methods
+
+        /// <summary>
+        /// Reads the OK label and the selected images from the dashboard. Re-reading the label
+        /// keeps the shown text in step with the OK action, because OnExecute_OKCommand branches
+        /// on the dashboard's same text.
+        /// </summary>
+        private void SyncWithDashboard()
+        {
+            OverrideButtonDisplayText(DialogResult.OK, _workorderDashboardViewModel.ExportDialogBtnText);
+            SelectedSCMImages = _workorderDashboardViewModel.SelectedSCMImages;
+        }
 
         /// <summary>
         /// Looks up the title in application resources. A key whose value is not a string gives a
